Once 80 bits of a spill are live, any further spawn is silently discarded, whatever it is. Loose drops are small and plentiful, so a busy spill can fill up with them and then lose a severed half, the piece the player is meant to notice. When the spill is full, a more important bit should still appear, taking the place of a less important one: halves matter most, then gobs and splashes, then drops. The bit given up should be the one nearest its end. The limit of 80 stays, and a spawn that outranks nothing is still discarded.

Spawn first looks for a bit whose renderer is disabled and reuses it. If there is none and the list already holds 80, it returns without doing anything. That test never looks at the kind argument, so the pool is strictly first come, first served. Half bits shed Drop bits as they fly, which means the least significant kind is also the one that multiplies by itself. The more violent the spill, the more likely the cap is taken up by drops at the moment something important is asked for.

The loss is also silent. EndermiteHand spawns its halves through this same method with kind 3, and Spawn returns void, so the caller has no way to learn that a half never appeared. A missing drop among eighty bits is hardly noticeable; a missing half leaves the spill without its main piece. The cap is a reasonable budget, but it needs some idea of what is worth keeping.

Raising the limit is the obvious alternative, but it only moves the point at which the same thing happens and costs more renderers. Holding back a few slots for halves would waste them in spills that have none, and would make drops disappear sooner than they do today. Letting the newest spawn always evict the oldest bit is worse, because a stream of drops could then push out a half. I prefer a simple ranking by kind, used only once the pool is full: Half at 2, Drop at 0, and everything else, meaning Gob and Splash, at 1.

The choice of victim needs two rules. It must rank strictly below the newcomer, so equals never displace each other and a full pool of similar bits does not start flickering. Among candidates I take the lowest rank first, and within that rank the bit with the largest age divided by life. That one is closest to vanishing anyway, so cutting it short is the least visible option. Comparing raw age would be wrong, since a long-lived bit can be older and still have most of its flight ahead.

Take a full pool holding two drops with a life of 0.4, one aged 0.1 and one aged 0.3, while the other 78 bits are gobs. A Half arrives. Under the present lines Find returns null, the count is 80, and Spawn returns, so there is no half. Under the new lines the drops stand at 0.25 and 0.75 of their lives, the second is picked, and the half takes over its renderer. If a Splash arrives instead, it also outranks the drops and gets the same slot. If all 80 bits are gobs, the Splash finds nothing below rank 1 and is discarded as it is today, while a Half takes the gob furthest through its life.

A drop can never displace anything, because nothing ranks below 0. That matters beyond appearance: shed drops are probably spawned while the bits are being stepped, and a spawn that evicts nothing cannot swap a bit out from under that pass. The list itself neither grows past 80 nor changes order in the takeover, because the existing Bit object is refilled in place.

Refilling a live bit should be safe for the same reason that reusing a finished one is. Both go down the same path after this branch, which already has to overwrite whatever the previous occupant left behind, though I still want to check that no field is skipped there. The search runs only when Find has come back empty, so every bit it looks at is live and it needs no enabled test of its own. It is one pass over at most 80 entries, and only at the cap; below it, spawning goes exactly as before.

A test should fill the pool and pin down four things: a Half replaces the drop furthest through its life; a Half falls back to a gob or splash when there are no drops; a Drop, or a Half among 80 halves, changes nothing; and the number of child objects stays at 80 throughout. The header comment also needs a sentence on this, since it describes how Spawn finds a renderer and would otherwise omit the case where it takes one from a live bit.

@@ -2,8 +2,9 @@
  * Pools up to 80 sprite bits as children of this object and moves them in its local XY plane each
  * frame with gravity, drag and spin, fading them out and disabling them at the end of their life.
  * Spawn reuses a disabled renderer or makes a new one, which copies mat, layer and sortLayer, so
- * those must be set before the first Spawn. Half bits shed Drop bits from trailS. Free hands the
- * spill off to drain and be destroyed.
+ * those must be set before the first Spawn. With all 80 live, Spawn takes over a bit of a less
+ * important kind, or does nothing if there is none. Half bits shed Drop bits from trailS. Free
+ * hands the spill off to drain and be destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
             if (s == null) return;
             // A bit whose renderer is disabled has finished and can be reused.
             var b = bits.Find(x => !x.sr.enabled);
+            if (b == null && bits.Count >= 80)
+            {
+                // All 80 are live: a lesser bit gives up its place, and without one the spawn is
+                // dropped.
+                b = Outranked(kind);
+                if (b == null) return;
+            }
             if (b == null)
             {
-                // When all 80 are live, the spawn is dropped without a bit.
-                if (bits.Count >= 80) return;
                 var go = new GameObject("Ichor");
                 go.layer = layer;
                 go.transform.SetParent(transform, false);
@@ -50,6 +56,27 @@
             Place(b, 0f);
         }
 
+        // The live bit that a new one of this kind may replace: the lowest rank below its own, and
+        // within that rank the one furthest through its life. Null when nothing ranks below it.
+        Bit Outranked(int kind)
+        {
+            Bit pick = null;
+            int rank = Rank(kind);
+            float spent = 0f;
+            foreach (var b in bits)
+            {
+                int r = Rank(b.kind);
+                float g = b.age / b.life;
+                if (r > rank) continue;
+                // Until something lower turns up, rank is the newcomer's own, and equals stay.
+                if (r == rank && (pick == null || g <= spent)) continue;
+                pick = b;
+                rank = r;
+                spent = g;
+            }
+            return pick;
+        }
+
         //detached from its owner: the spill plays on until it has drained, then goes
         internal void Free(Transform to)
         {
@@ -66,6 +93,17 @@
             {
                 yield return new WaitForSeconds(at);
                 EndRot.Play("drip", 6, 0.4f, 0.85f, 1.15f);
+            }
+        }
+
+        // What a full pool keeps first: halves, then gobs and splashes, then loose drops.
+        static int Rank(int kind)
+        {
+            switch (kind)
+            {
+                case Half: return 2;
+                case Drop: return 0;
+                default: return 1;
             }
         }
 
